Structured statements can be printed but never checked. A while loop, a big block and a statement list have no way to resolve or typecheck what they hold. A loop guard, its invariants and every command in its body can therefore name undeclared variables or break the frame, and nothing reports it. A structured program should be resolvable and typecheckable in the same way as a single command, with the same two passes and the same frame check for assignments inside a loop. It should also be possible to ask a loop which variables its body writes.

Today every simple command derives from Cmd and has four operations: Emit, Resolve, Typecheck and AddAssignedVariables. The structured types sit outside that scheme. WhileCmd derives from Absy and only has a virtual Emit, and its summary says plainly that it has no Resolve or Typecheck. BigBlock and StmtList are plain classes that hold a label and a CmdSeq, or a list of big blocks. StmtList only knows how to print them. The file header says the same thing: while loops, breaks, continues, big blocks and statement lists only hold and print structure.

This leaves a real gap. A loop is built from parts that can each be checked: an optional guard Expr, a list of PredicateCmd invariants and a StmtList body whose big blocks hold ordinary Cmds. No single entry point walks them. Anything that wants a structured program checked would have to open the loop, iterate the invariants, descend into the body's big blocks and call each command, every time. In practice that does not happen, so a loop body can havoc a global that is missing from the frame, or a guard can mention an undeclared name, and both print as if they were fine.

I want WhileCmd, BigBlock and StmtList to gain Resolve and Typecheck with the same meaning they have on Cmd. I also want AddAssignedVariables, so a loop can report what its body writes. Each structured node delegates to its children. The leaves do the real work, because PredicateCmd.Resolve and Typecheck already handle an invariant's expression, and each body command already knows how to resolve, typecheck and frame-check itself.

I considered making WhileCmd derive from Cmd, which would put it under the abstract methods directly. That changes the class hierarchy. It would let a loop be placed in a CmdSeq, which the rest of the design does not expect. StmtList prints by iterating each big block's CmdSeq and calling Cmd.Emit with a level, and a loop in that list would be a new shape for all code that walks commands. Subclasses of WhileCmd elsewhere, if there are any, also probably override Emit as the virtual it is today. So I keep WhileCmd on Absy and add Resolve, Typecheck and AddAssignedVariables to it as virtual methods, next to the existing virtual Emit. BigBlock and StmtList get plain, non-virtual methods, matching StmtList's non-virtual Emit.

Ordering matters. The header states that Typecheck relies on the declarations Resolve bound, so Resolve must run first on each command. The structured Resolve visits the guard, then the invariants in list order, then the body. Typecheck visits them in exactly the same order. Inside the body, StmtList goes through its big blocks in order and BigBlock goes through its simpleCmds in order, the same order Emit uses. Errors then come out in source order, matching the printed text.

The guard can be null. The constructor comment says a null guard is the nondeterministic one, printed as "*". Resolve and Typecheck must therefore skip the guard when it is null rather than dereference it. The invariants list and the body are required non-null by the constructor's contracts, so they need no such test. A BigBlock's LabelName may be null, but none of the new methods read it, so that case needs no handling.

I add no new frame logic, because the frame check already lives in the leaves. HavocCmd, CallCmd and MapAssignCmd each call CheckAssignments at the end of their Typecheck. When the loop's Typecheck reaches them through StmtList and BigBlock, they compare their writes against tc.Frame as they would anywhere else. An assignment inside a loop is judged by the same rule as one outside it, and I write a comment at that spot so nobody later adds a second check on the loop. PredicateCmd does not call CheckAssignments, so invariants add no frame errors, which is right because they write nothing.

AddAssignedVariables on the loop delegates only to the body. The guard and the invariants are read, never written. That matches how CallCmd treats its inputs and how MapAssignCmd treats its index and right side. StmtList and BigBlock collect from each command in order. HavocCmd and CallCmd add a Decl as it stands, even when it is null, so the loop's list can contain nulls for unresolved names. That is consistent with what those commands already do, and CheckAssignments skips such entries because they are not GlobalVariable instances.

Here is a concrete case. Take a loop with guard "x < n", one assert invariant "y >= 0" and a body holding the single big block with "havoc y;". Assume y is a global and the frame in the context is empty but not null. Today no Resolve or Typecheck can be called on the loop itself, so neither x, n nor y is resolved and no error appears. With the new methods, Resolve binds x, n and y through the guard, the invariant and the havoc. Typecheck then typechecks them, and HavocCmd's own CheckAssignments reports "command assigns to a global variable that is not in the frame: y". AddAssignedVariables on the loop returns a list with just the declaration of y.

A second case is "while (*)" whose invariant mentions an undeclared z. Today this prints without complaint. With the new Resolve, the null guard is skipped and the invariant's PredicateCmd.Resolve resolves z. That is probably where the existing expression resolution reports the undeclared name. The body is still resolved afterwards, so errors in the body are reported too, as CallCmd keeps resolving arguments after an unknown callee.

The comments have to change with the code. The file header must stop saying that loops, big blocks and statement lists only hold and print structure. Breaks and continues still only hold structure, because they name a BigBlock enclosure and nothing else. The WhileCmd summary must drop "it has no Resolve or Typecheck" and "it only prints". It should keep the point that WhileCmd is not a Cmd and cannot be placed in a CmdSeq, which remains true.

I leave APLStmt alone. It also holds a StmtList body, but other statement classes probably build on it and may already declare their own Resolve or Typecheck. Adding virtuals there could collide with those. Its body can already be checked through the new StmtList methods by whoever owns those subclasses.

Nothing a caller does today changes. No existing method's behaviour, signature or printed text is touched. BreakEnclosure, ContinueEnclosure, LabelName and simpleCmds remain as they are. The new members are additions, so every current call site compiles as before.

A test should build the havoc-in-loop example above with a non-null empty frame and assert exactly one frame error naming y. It should build the same loop with the frame containing an identifier bound to y and assert no error. It should run Resolve and Typecheck on a loop with a null guard to show they do not throw. It should check that AddAssignedVariables on a loop containing a call with two outputs and a map assignment lists the two outputs and the map, in body order, and nothing from the guard or invariants.

@@ -4,8 +4,9 @@
  * its names in Resolve, types its parts in Typecheck, and lists through AddAssignedVariables the
  * declarations it writes. Typecheck relies on the declarations that Resolve bound, so Resolve has
  * to run first on each command. A command that writes calls CheckAssignments last, which compares
- * what it assigns against the frame kept in the context. While loops, breaks, continues, big
- * blocks and statement lists only hold and print structure.
+ * what it assigns against the frame kept in the context. While loops, big blocks and statement
+ * lists resolve and typecheck the commands they hold, in the order they print them, so a loop body
+ * is checked against the frame like any other command. Breaks and continues only hold structure.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -315,8 +316,9 @@
 }
 
 /// <summary>
-/// Derives from Absy rather than Cmd, so it has no Resolve or Typecheck and cannot be placed in a
-/// CmdSeq; it only prints.
+/// Derives from Absy rather than Cmd, so it cannot be placed in a CmdSeq. It still resolves and
+/// typechecks its guard, its invariants and its body, and lists what its body assigns, so a
+/// structured loop can be checked as a whole.
 /// </summary>
 public class WhileCmd : Absy
 {
@@ -337,6 +339,52 @@
     this.Body = body;
   }
 
+  /// <summary>
+  /// Resolves the guard, when there is one, then each invariant in order, then the body.
+  /// </summary>
+  public virtual void Resolve(ResolutionContext rc)
+  {
+    Contract.Requires(rc != null);
+    // The nondeterministic guard "*" is kept as null and names nothing.
+    if (this.Guard != null)
+    {
+      this.Guard.Resolve(rc);
+    }
+    foreach (PredicateCmd inv in this.Invariants)
+    {
+      inv.Resolve(rc);
+    }
+    this.Body.Resolve(rc);
+  }
+
+  /// <summary>
+  /// Typechecks the parts in the order Resolve visits them; Resolve has to have run first.
+  /// </summary>
+  public virtual void Typecheck(TypecheckingContext tc)
+  {
+    Contract.Requires(tc != null);
+    if (this.Guard != null)
+    {
+      this.Guard.Typecheck(tc);
+    }
+    foreach (PredicateCmd inv in this.Invariants)
+    {
+      inv.Typecheck(tc);
+    }
+    // Each command of the body that writes calls CheckAssignments itself, so assignments inside
+    // the loop are compared against the same frame as those outside it.
+    this.Body.Typecheck(tc);
+  }
+
+  /// <summary>
+  /// Only the body counts as assigned; the guard and the invariants are only read.
+  /// </summary>
+  public virtual void AddAssignedVariables(VariableSeq vars)
+  {
+    Contract.Requires(vars != null);
+    this.Body.AddAssignedVariables(vars);
+  }
+
   public virtual void Emit(TokenTextWriter stream, int level)
   {
     stream.Write(this, level, "while (");
@@ -406,6 +454,33 @@
     this.LabelName = labelName;
     this.simpleCmds = simpleCmds;
   }
+
+  public void Resolve(ResolutionContext rc)
+  {
+    Contract.Requires(rc != null);
+    foreach (Cmd c in this.simpleCmds)
+    {
+      c.Resolve(rc);
+    }
+  }
+
+  public void Typecheck(TypecheckingContext tc)
+  {
+    Contract.Requires(tc != null);
+    foreach (Cmd c in this.simpleCmds)
+    {
+      c.Typecheck(tc);
+    }
+  }
+
+  public void AddAssignedVariables(VariableSeq vars)
+  {
+    Contract.Requires(vars != null);
+    foreach (Cmd c in this.simpleCmds)
+    {
+      c.AddAssignedVariables(vars);
+    }
+  }
 }
 
 public class StmtList
@@ -416,6 +491,36 @@
   {
     Contract.Requires(bigBlocks != null);
     this.BigBlocks = bigBlocks;
+  }
+
+  /// <summary>
+  /// Resolves the big blocks in the order Emit prints them.
+  /// </summary>
+  public void Resolve(ResolutionContext rc)
+  {
+    Contract.Requires(rc != null);
+    foreach (BigBlock b in this.BigBlocks)
+    {
+      b.Resolve(rc);
+    }
+  }
+
+  public void Typecheck(TypecheckingContext tc)
+  {
+    Contract.Requires(tc != null);
+    foreach (BigBlock b in this.BigBlocks)
+    {
+      b.Typecheck(tc);
+    }
+  }
+
+  public void AddAssignedVariables(VariableSeq vars)
+  {
+    Contract.Requires(vars != null);
+    foreach (BigBlock b in this.BigBlocks)
+    {
+      b.AddAssignedVariables(vars);
+    }
   }
 
   public void Emit(TokenTextWriter stream, int level)
